Credit transactions without a description show only a dash in the member's credit list, even when the row carries a note, an order number or a payment method. Staff then cannot tell what such a transaction was about, although the data is there. A row without its own description should be described by whatever of those three it has, on one line and without saying the same thing twice. The dash, and the indication that the description is empty, should remain only for rows with nothing to tell. Descriptions that are filled in must show exactly as today.

DescriptionText looks at one property only. If Description is null, empty or whitespace it returns a dash, otherwise it returns Description untouched, and DescriptionEmpty repeats the same test. The row also holds Note, OrderId and PayMethod, and none of them takes part in that decision. A transaction with a useful note but no description therefore looks exactly like one about which nothing is known.

I want the fallback in the row itself, because this is where stored values become display texts and where the dash is chosen. The alternative is to have the code that fills CreditRows in MemberViewModel put a composed text into Description. That would blur the difference between what was stored and what was derived, and every other place that builds a row would have to repeat it. Description stays plain data, and only the display side changes.

The two public properties have to keep agreeing, since a view probably styles the dash differently through DescriptionEmpty. Extending two separate tests invites them to drift apart, so I let both rest on one private property that yields the final text or an empty string. DescriptionEmpty checks its length, and DescriptionText asks DescriptionEmpty before choosing the dash. A filled Description is returned first and unmodified, including any inner spacing, so those rows give what they give now.

For the fallback the order is note, order number, payment method: the note is the most specific thing a person wrote, and the payment method says the least. Take a null Description, Note "Terugbetaling  schade", OrderId 1042 and PayMethod "Cash". Today DescriptionText is a dash and DescriptionEmpty is true. With the fallback the text becomes "Terugbetaling schade · Bestelling 1042 · Cash", assuming the label falls back to its Dutch text, and DescriptionEmpty is false. With all three absent, the result is still the dash and true.

Repetition is the main awkwardness. A note may already name the order, so with Note "Annulatie order 1042" and the same OrderId and PayMethod I want "Annulatie order 1042 · Cash". A plain substring check is too loose, because order 12 would be found inside 1204 or inside an amount such as 12.50. The match therefore refuses a digit directly next to the number, also across a dot or comma, while a full stop ending a sentence remains fine. It can still mistake a day in a date for a small order number, in which case the order is left out; I accept that for a fallback text. A payment method equal to the note, ignoring case, is skipped as well.

OrderId is nullable, and the comparison with zero is false for null, so one condition covers both a missing order and a zero. I treat zero as no order, because a label followed by 0 would tell staff nothing. Notes may contain line breaks, which would break up a list row, so whitespace has to collapse to single spaces. CreatedByText already does precisely that inline, with null becoming empty and the ends trimmed. I move that expression into a small helper and use it for all three values; the creator name goes through the same steps as before, so its result does not change.

The label for the order needs a translation key of its own. It probably has to be added to the translations for other languages, and I still have to check that an unknown key yields the supplied Dutch text. The summary above DescriptionText and the opening comment of the file both describe the old rule or omit the new one, so they change along with the behaviour. It also remains to be checked that the loading code fills Note, OrderId and PayMethod on each row, because the fallback can only use what it is given.

Tests should pin a filled description with odd spacing coming back unchanged, each of the three values on its own, all three together, and none of them. For the order number they should cover a note that names it, a note with a longer number containing it, and a note with an amount starting with it. Every case should assert DescriptionText and DescriptionEmpty together, since their agreement is what a view relies on. One case with a padded, differently cased "webshop" creator guards the shared whitespace helper.

@@ -1,11 +1,13 @@
 /*
  * Holds one credit transaction as plain data and turns it into display texts: a kind label, a
- * signed amount, the running balance and a tidied creator name. The class raises no change
+ * signed amount, the running balance, a tidied creator name and a description, which falls back
+ * on the note, order and payment method when none was stored. The class raises no change
  * notifications, so a value changed after binding does not show until the row is bound again.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TorveNo {
@@ -44,11 +46,34 @@
     public int KindIndex { get { return (int)Kind; } }
 
     /// <summary>
-    /// Empty or whitespace-only descriptions show as a dash; DescriptionEmpty applies the same
-    /// test, so the two always agree.
+    /// Shows a dash only when there is neither a description nor a note, order or payment method
+    /// to stand in for it; DescriptionEmpty rests on the same text, so the two always agree.
     /// </summary>
-    public string DescriptionText { get { return string.IsNullOrWhiteSpace(Description) ? "—" : Description; } }
-    public bool DescriptionEmpty { get { return string.IsNullOrWhiteSpace(Description); } }
+    public string DescriptionText { get { return DescriptionEmpty ? "—" : EffectiveDescription; } }
+    public bool DescriptionEmpty { get { return EffectiveDescription.Length == 0; } }
+
+    /// <summary>
+    /// The stored description unchanged, or else the note, order number and payment method on one
+    /// line, leaving out what the note already says. Empty when there is nothing to show.
+    /// </summary>
+    private string EffectiveDescription {
+      get {
+        if (!string.IsNullOrWhiteSpace(Description)) return Description;
+
+        List<string> lParts = new List<string>();
+        string lNote = OneLine(Note);
+        string lPayMethod = OneLine(PayMethod);
+        if (lNote.Length > 0) lParts.Add(lNote);
+        if (OrderId > 0 && !MentionsOrder(lNote)) lParts.Add(T.Or("lblcreditorder", "Bestelling") + " " + OrderId);
+        if (lPayMethod.Length > 0 && !string.Equals(lPayMethod, lNote, StringComparison.OrdinalIgnoreCase)) lParts.Add(lPayMethod);
+        return string.Join(" · ", lParts);
+      }
+    }
+
+    //True when the text holds the order number by itself, not as part of a longer number or an amount.
+    private bool MentionsOrder(string pText) {
+      return Regex.IsMatch(pText, @"(?<!\d[.,]?)" + OrderId + @"(?![.,]?\d)");
+    }
 
     /// <summary>
     /// Zero counts as not incoming, matching AmountText, which adds no plus sign for zero.
@@ -65,6 +90,11 @@
     /// so " webshop  " in any casing shows as "Webshop"; any other name goes through
     /// MemberSubRowVm.Who.
     /// </summary>
-    public string CreatedByText { get { string lCreatedBy = Regex.Replace(CreatedBy ?? string.Empty, @"\s+", " ").Trim(); return string.Equals(lCreatedBy, "webshop", StringComparison.OrdinalIgnoreCase) ? "Webshop" : MemberSubRowVm.Who(lCreatedBy); } }
+    public string CreatedByText { get { string lCreatedBy = OneLine(CreatedBy); return string.Equals(lCreatedBy, "webshop", StringComparison.OrdinalIgnoreCase) ? "Webshop" : MemberSubRowVm.Who(lCreatedBy); } }
+
+    //Null becomes empty; line breaks and other runs of whitespace become one space.
+    private static string OneLine(string pText) {
+      return Regex.Replace(pText ?? string.Empty, @"\s+", " ").Trim();
+    }
   }
 }
